Listing the active channels and opening a channel both do more work than they need to. Each read of ActiveChannels takes every lock of the channel table and copies the channels twice, so frequent readers hold up threads that open or close channels. Each OpenChannel call also formats the OS type id again, though it cannot change while the process runs. Make both paths cheaper, and let reads stop blocking opens and closes. A returned list must still never change afterwards. A channel opened or closed during a read may or may not be in it.

ActiveChannels is a property, so it reads as if it costs nothing, and a caller that polls it has no hint otherwise. Today it evaluates ActiveChannelTable.Keys.ToList(). On a ConcurrentDictionary, Keys is not a light view: it acquires all of the table's locks, builds a list of the keys and wraps it. ToList then copies that result into a second list, and the first becomes garbage at once.

The locks matter more than the extra copy. While Keys holds them, no thread can add a channel to the table or remove one from it, so every reader briefly stops every open and every close. The table is concurrent precisely so that several threads can do those things side by side, and a property that only reports on them should not undo that.

OpenChannel has a smaller waste of the same sort. It calls _osInfo.TypeId.ToString() each time to get the container key. The type id is probably an enum, in which case the call means looking up a member name and usually a boxing step as well. The answer describes the operating system, so it is the same on every call. Resolving the channel certainly costs more than this, and I do not expect the key alone to change much, but it is pure repetition on the path that every open takes.

For the listing, I walk the dictionary directly and add each key to one new list. The dictionary's enumerator is documented as safe alongside concurrent reads and writes, and it takes no locks. Simply dropping ToList and handing out Keys would save a copy but keep the locks, and it would depend on what concrete collection Keys happens to return. Keeping a ready-made list that is refreshed on each open and close would make reads cheaper still, but OpenChannel is virtual, and a derived provider that fills the table in its own way would probably leave such a list stale. Reading the table itself cannot go wrong like that.

The price is that the enumerator does not give a picture of one instant. Suppose only channel A is open, and during a read another thread opens B and then closes A. Today the list is exactly A, or A and B, or B. With the walk it can also be empty, if the walk passes B's place before B is added and reaches A's place after A is gone. I accept this, because today's list may be out of date by the time the caller looks at it anyway. What still holds is that a channel open for the whole read is listed and one closed beforehand is not. The remarks on the property need to say so, since the present summary calls the result a snapshot.

With no concurrent changes the outcome is the same as now. For three open channels, the present line builds a list of three and then another list of three; the new getter builds one list of three. For six channels the single list has to grow once past its initial room for four, so there is still a small copy inside it. I do not presize it from Count, because Count takes all the locks too and would bring back the very stall I want to remove. The caller still receives a separate List each time, so later opens and closes cannot alter it.

For the key, I keep the string in a field that the first OpenChannel fills. If the type id formats as "Linux", two opens today format it twice and pass "Linux" both times; afterwards the first open formats it and the second reuses the string, with the same key reaching ResolveKeyed. Computing it in the constructor would be simpler, but it would read the OS information earlier than today and move any failure there from opening to construction. If formatting throws on the first open, nothing is stored and the next open tries again. Two threads racing on the first open may both format the id, but they store equal strings, so no lock is needed.

The provider is registered as IMessagingProvider with the SameKeyDependency scope. How long one instance lives under that scope still has to be checked: if providers are short-lived, the stored key saves less, though it does no harm. The typed parameters for the name and the directions stay as they are, since the container matches them by type. With ToList gone, the System.Linq import has no purpose and goes too.

Tests should pin down that a list taken before an open or a close keeps its contents, that a new read reflects the change, and that two opens read the OS type id once and resolve with the same key. A stress test that opens and closes some channels while others stay open should check that every read contains all the steady ones and never throws. I would not assert anything about channels that change in the middle of a read, because either answer is allowed.

@@ -2,12 +2,12 @@
  * Opens and closes message channels for the current operating system. OpenChannel resolves a
  * channel from the container scope, keyed by the OS type id, and records it in ActiveChannelTable.
  * CloseChannel removes a recorded channel and disposes it. The table is concurrent, so channels
- * can be opened and closed from several threads.
+ * can be opened and closed from several threads. ActiveChannels copies the table without taking
+ * its locks, so listing the channels does not hold up an open or a close.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using Autofac;
 using MivoRia.Agent.Foundation.Container;
 using MivoRia.Agent.Foundation.Platform;
@@ -19,6 +19,13 @@
     {
         private IContainerScopeProvider _container;
         private IOperatingSystemInfo _osInfo;
+
+        /// <summary>
+        /// Container key of the channel type for this operating system. The first OpenChannel call
+        /// fills it in from the OS type id, which cannot change while the process runs. Threads that
+        /// race on the first call store equal strings, so no lock is needed.
+        /// </summary>
+        private string _channelKey;
 
         /// <summary>
         /// Table of IMessageChannel instances with unique names. Newly opened channel instances
@@ -35,17 +42,44 @@
         }
 
         /// <summary>
-        /// Returns a snapshot list of the keys, so a list already handed out does not change when
+        /// Returns a new list of the keys, so a list already handed out does not change when
         /// channels are later opened or closed.
         /// </summary>
-        public IReadOnlyList<IMessageChannel> ActiveChannels { get => ActiveChannelTable.Keys.ToList(); }
+        /// <remarks>
+        /// A channel that is open for the whole of the read is always in the list, and one that was
+        /// closed before the read began never is. A channel that is opened or closed during the read
+        /// may or may not be in the list.
+        /// </remarks>
+        public IReadOnlyList<IMessageChannel> ActiveChannels
+        {
+            get
+            {
+                // Enumerating the table takes no locks. Keys and Count would each take all of them
+                // and stall every thread that is opening or closing a channel.
+                var channels = new List<IMessageChannel>();
+                foreach (KeyValuePair<IMessageChannel, bool> entry in ActiveChannelTable)
+                {
+                    channels.Add(entry.Key);
+                }
+
+                return channels;
+            }
+        }
 
         public virtual IMessageChannel OpenChannel(string channelName, ChannelDirectionFlags channelDirections)
         {
-            // The key is the OS type id as a string. The name and the directions are passed as
-            // typed parameters, which Autofac matches by type to the channel's constructor.
+            // The key is the OS type id as a string, formatted once and then reused.
+            string channelKey = _channelKey;
+            if (null == channelKey)
+            {
+                channelKey = _osInfo.TypeId.ToString();
+                _channelKey = channelKey;
+            }
+
+            // The name and the directions are passed as typed parameters, which Autofac matches by
+            // type to the channel's constructor.
             IMessageChannel channel = _container.GlobalScope.ResolveKeyed<IMessageChannel>(
-                _osInfo.TypeId.ToString(), new TypedParameter(typeof(string), channelName), new TypedParameter(channelDirections.GetType(), channelDirections));
+                channelKey, new TypedParameter(typeof(string), channelName), new TypedParameter(channelDirections.GetType(), channelDirections));
 
             // The table is keyed by the channel object itself, so this check compares instances by
             // the channel's own equality, not by name.
